Work out before a delete starts which unsaved definitions it would close. Today `FindDirtyDefinitionReferences` learns what is being deleted only from the delete context tags of the active composite transaction. A command that wants to warn the user beforehand therefore cannot ask the question for a given set of system model content. It also cannot learn which linked envoys would keep a definition open, so it cannot explain why that definition stays. Both answers should be available without a transaction and should follow the same rules as the real close. Existing callers must get the results they get now.

`FindDirtyDefinitionReferences` decides which dirty definitions may close. A definition with no links always qualifies. A linked one qualifies only if it has an outermost target scope and every linked envoy passes `LinkedEnvoyCanBeClosed`. One input to that check is the list of envoys that go away with the delete, and this is where the method is tied to one moment in time.

That list comes from `ActiveCompositeTransaction.Tags`, filtered to `DeleteContextTag`, and then from the selected view models to their `SystemModelContent` and its descendant envoys. This works while a delete is running. Before it starts there is no such tag to read, and probably no composite transaction either. In that case the chain dereferences null as soon as a linked definition under a target is reached. A confirmation prompt needs the answer at exactly that earlier point.

The second gap is the shape of the answer. The linked envoys are tested with `All`, so the method knows that something blocks a definition but throws away what it is. A prompt could say that a file stays open, but it could not name the link responsible.

The rule itself does not need a transaction. It needs the file services, the definition's links, its target scope and a list of envoys being deleted. Only the origin of that last list differs between a real delete and a preview. So I want one implementation of the rule, with the list supplied from outside, and two ways of supplying it.

One option is to let a preview open a composite transaction, attach a `DeleteContextTag` and call the present method. That means building a delete context and view models just to ask a question, and then making sure that nothing is committed. Another is an optional content parameter where null means "read the transaction". I don't like that either, because a caller who passes null by mistake would silently be back on the transaction path. A separate overload that takes the content explicitly has neither problem, and the existing signature stays as it is.

The shared iterator, `FindClosableDefinitions`, takes a `Func<Envoy, List<Envoy>>` instead of a finished list. The existing method must not touch the transaction too early: today the tags are read only after a definition turns out to be linked and to have a target scope. If the one-argument method collected the list up front, a call with only unlinked dirty files could fail outside a transaction, where it succeeds now. With the delegate, that read still happens only when a link has to be judged.

For the preview overload the delegate simply returns a list collected when the method is called. The content does not depend on which definition is being examined, so there is no reason to walk it again for each one. The consequence is that the content is read at the call, while the file services are read when the result is enumerated. I state this in the summary, because a caller who holds on to the sequence should know it.

To report the blocking links I turn the test around. `GetLinksPreventingClose` returns the links that fail `LinkedEnvoyCanBeClosed`, and a definition may close exactly when that sequence is empty. Three cases have to match the present branches. With no links the result is empty, so the definition closes. With links but no outermost target scope, all links come back, so it stays open, just as the present code yields nothing there. With a target, "no link fails" is the same condition as "all links pass".

Take a dirty definition D under target T1, linked to an envoy L under target T2, where D's file service is the only one passed in. Suppose both target processes have their own envoys, and both are about to be deleted. With the present lines, asking before the delete goes to `ActiveCompositeTransaction.Tags`, which holds no delete tag at best and probably throws. With the new overload and the content of T1 and T2, the deleted envoys are T1 and T2. T2 is an ancestor of L, so D is returned.

Now delete only T1. The deleted envoys are just T1, which is neither L nor an ancestor of L. L has no file service in the input, does not lie under D's target T1, and is not under the null target. So D is not returned, and `FindLinksPreventingClose` on D gives a list containing only L. That is what a prompt needs to say that the definition is still used from T2. During a real delete of T1 alone, the one-argument method also leaves D out, today and afterwards.

There are small differences inside the existing path, none of which should alter a result. `GetLinkedEnvoys` is now called once per dirty definition and its result is kept, where the old code called it once through `IsEnvoyLinked` and again for the `All` test. `FindOutermostTargetScope` now also runs for an unlinked definition, where its answer is ignored. It only walks the ancestors, so I accept that in exchange for one simple condition. The `Where` stays deferred, so the iterator's `Any` still stops at the first blocking link, as `All` did.

`FindLinksPreventingClose` does not look at `IsDirty`. The question of which links hold a definition open makes sense for a clean file too, and filtering would make an empty answer ambiguous. It copies the file services into a list because they are searched once per link, and it returns a finished list so that a delete started afterwards cannot alter what the caller is showing.

Both ways of supplying the list finish with the same step, from content to descendant envoys with nulls dropped. I put that in `CollectDescendantEnvoys`, next to `GetDescendantEnvoys`, so that a preview and a real delete cannot expand the same content differently. `GetDescendantEnvoys` itself stays as it is, since `ComponentLockStatusProvider` relies on it. The comment in `LinkedEnvoyCanBeClosed` that speaks of the deleted context tag also has to change, because the list may now come from a caller.

Tests should pin the agreement between preview and delete: for the same content, the overload called without a transaction must return the same envoys as the one-argument method inside a tagged one. Beyond that I want the D and L case with and without T2, a linked definition outside any target (never closable, with all its links reported), and an unlinked dirty definition passed to the one-argument method with no transaction active. The last one guards the late read. An empty content collection is worth a case too, since then only the other three clauses can release a link.

@@ -96,6 +96,18 @@
         }
 
         /// <summary>
+        /// Collects the envoys that <see cref="GetDescendantEnvoys"/> yields for each of the given
+        /// contents. Null contents are skipped.
+        /// </summary>
+        private static List<Envoy> CollectDescendantEnvoys(IEnumerable<ISystemModelContent> contents)
+        {
+            return contents.WhereNotNull()
+                           .SelectMany(content => content.GetDescendantEnvoys())
+                           .WhereNotNull()
+                           .ToList();
+        }
+
+        /// <summary>
         /// A rename or reparent needs refactoring only when the envoy can be modified and a scope
         /// refactor policy asks for it. Scoping envoys ask their own policy; other envoys ask the
         /// policy of the content that references their parent scope. With no envoy, no modifiable
@@ -345,6 +357,28 @@
         /// </summary>
         public static IEnumerable<Envoy> FindDirtyDefinitionReferences(this IEnumerable<IReferencedFileService> fileServices)
         {
+            return FindClosableDefinitions(fileServices, GetEnvoysDeletedByActiveTransaction);
+        }
+
+        /// <summary>
+        /// Yields the envoys of dirty file services that may close if the given content is deleted.
+        /// No transaction is needed, so this can be asked before the delete starts. The content is
+        /// read when this method is called, the file services when the result is enumerated.
+        /// </summary>
+        /// <param name="fileServices">The file services that the delete would close</param>
+        /// <param name="contentToDelete">The content that would be deleted</param>
+        /// <returns>The envoys of the dirty definitions that may close</returns>
+        public static IEnumerable<Envoy> FindDirtyDefinitionReferences(this IEnumerable<IReferencedFileService> fileServices, IEnumerable<ISystemModelContent> contentToDelete)
+        {
+            var envoysBeingDeleted = CollectDescendantEnvoys(contentToDelete);
+            return FindClosableDefinitions(fileServices, _ => envoysBeingDeleted);
+        }
+
+        /// <summary>
+        /// Yields the envoys of dirty file services that no link keeps open.
+        /// </summary>
+        private static IEnumerable<Envoy> FindClosableDefinitions(IEnumerable<IReferencedFileService> fileServices, Func<Envoy, List<Envoy>> getEnvoysBeingDeleted)
+        {
             // The services are materialised once because they are enumerated again for each linked
             // envoy check.
             fileServices = fileServices.ToList();
@@ -355,39 +389,48 @@
                     var definitionReference = fileService.Envoy;
                     if (definitionReference != null)
                     {
-                        // Passing true counts links under the null target as links too.
-                        if (!definitionReference.IsEnvoyLinked(true))
+                        if (!GetLinksPreventingClose(definitionReference, fileServices, getEnvoysBeingDeleted).Any())
                         {
                             yield return definitionReference;
                         }
-                        else
-                        {
-                            var targetEnvoy = definitionReference.FindOutermostTargetScope();
-                            if (targetEnvoy != null)
-                            {
-                                // This reads the delete context tags of the active composite
-                                // transaction, so it assumes a composite transaction is active
-                                // while closing. It collects every envoy the selected content
-                                // would take with it.
-                                var otherEnvoysBeingDeleted =
-                                    fileService.Envoy.TransactionManager
-                                              .ActiveCompositeTransaction
-                                              .Tags.OfType<DeleteContextTag>()
-                                              .SelectMany(tag => tag.Context.Selection)
-                                              .OfType<IProvideSystemDocumentContent>()
-                                              .Select(viewModel => viewModel.SystemModelContent)
-                                              .WhereNotNull()
-                                              .SelectMany(systemModel => systemModel.GetDescendantEnvoys())
-                                              .WhereNotNull().ToList();
-                                if (definitionReference.Project.GetLinkedEnvoys(definitionReference, true).All(x => LinkedEnvoyCanBeClosed(x, fileServices, targetEnvoy, otherEnvoysBeingDeleted)))
-                                {
-                                    yield return definitionReference;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects every envoy that the selection of the running delete would take with it.
+        /// </summary>
+        private static List<Envoy> GetEnvoysDeletedByActiveTransaction(Envoy envoy)
+        {
+            // This reads the delete context tags of the active composite transaction, so it
+            // assumes a composite transaction is active while closing.
+            return CollectDescendantEnvoys(
+                envoy.TransactionManager
+                     .ActiveCompositeTransaction
+                     .Tags.OfType<DeleteContextTag>()
+                     .SelectMany(tag => tag.Context.Selection)
+                     .OfType<IProvideSystemDocumentContent>()
+                     .Select(viewModel => viewModel.SystemModelContent));
+        }
+
+        /// <summary>
+        /// Gets the linked envoys that keep the definition open. The definition may close when
+        /// there are none. Without a target scope every link keeps it open.
+        /// </summary>
+        private static IEnumerable<Envoy> GetLinksPreventingClose(Envoy definitionReference, IEnumerable<IReferencedFileService> fileServices, Func<Envoy, List<Envoy>> getEnvoysBeingDeleted)
+        {
+            // Passing true counts links under the null target as links too.
+            var linkedEnvoys = definitionReference.Project.GetLinkedEnvoys(definitionReference, true).ToList();
+            var targetEnvoy = definitionReference.FindOutermostTargetScope();
+            if (!linkedEnvoys.Any() || targetEnvoy == null)
+            {
+                return linkedEnvoys;
+            }
+
+            // Asked for only here, because the active transaction may be needed to answer.
+            var envoysBeingDeleted = getEnvoysBeingDeleted(definitionReference);
+            return linkedEnvoys.Where(x => !LinkedEnvoyCanBeClosed(x, fileServices, targetEnvoy, envoysBeingDeleted));
         }
 
         /// <summary>
@@ -399,10 +442,23 @@
             return fileServices.Any(x => x.Envoy == linkedEnvoy)
                    // If it is a part of the deleted target
                    || targetEnvoy.IsAncestorOf(linkedEnvoy)
-                   // If it is part of the selection in the deleted context tag
+                   // If it is part of the content being deleted
                    || otherEnvoysBeingDeleted.Any(deletion => deletion == linkedEnvoy || deletion.IsAncestorOf(linkedEnvoy))
                    // If it is a local file
                    || linkedEnvoy.IsUnderNullTarget();
+        }
+
+        /// <summary>
+        /// Finds the linked envoys that would keep a definition open if the given content is
+        /// deleted. Whether the definition is dirty is not considered.
+        /// </summary>
+        /// <param name="definitionReference">The envoy of the definition</param>
+        /// <param name="fileServices">The file services that the delete would close</param>
+        /// <param name="contentToDelete">The content that would be deleted</param>
+        /// <returns>The linked envoys, empty if the definition may close</returns>
+        public static IEnumerable<Envoy> FindLinksPreventingClose(this Envoy definitionReference, IEnumerable<IReferencedFileService> fileServices, IEnumerable<ISystemModelContent> contentToDelete)
+        {
+            return GetLinksPreventingClose(definitionReference, fileServices.ToList(), _ => CollectDescendantEnvoys(contentToDelete)).ToList();
         }
 
         /// <summary>
